Profiles can only report one IRI figure for the whole collection run. Roughness reports are normally made per section, such as every tenth of a mile, or for a chosen stretch between two stations. Cutting the data and taking IRI of each piece is wrong, because each piece would restart the quarter-car from its own 11 m slope instead of carrying on from the road before it. Profiles should report IRI per fixed-length segment, per tenth of a mile, and for any stretch in feet, all from one continuous run. The existing whole-collection IRI must stay exactly as it is.

The IRI getter on Profile does everything in one block. It works out the sample spacing in metres, picks ibase as the number of samples in a 250 mm base, and builds the quarter-car transition matrices for the time to travel one sample at 80 km/h. It starts both masses at the slope over the first 11 m, then steps once per base-length slope. Each step adds the rectified relative motion Math.Abs(z[0] - z[2]) to a running sum. At the end it divides by n - ibase and multiplies by 63360 in/mi. The per-step values are thrown away as they are added, so the only thing that ever leaves the getter is the mean over the whole collection.

That is the root of the gap. A caller who wants roughness per tenth of a mile, or between two stations, has two options today, and both are wrong. The first is to slice CollectionData, set it on a scratch profile and read IRI, which reruns the car from rest at the initial slope for every slice. That is not what the standard computes for a section inside a longer run: there, the car enters the section carrying whatever state the preceding road left in it. The second is to reimplement the simulation outside the class, which duplicates the Golden Car constants and the matrix exponential.

The smallest change that fixes this keeps the simulation in one place and exposes the per-step rectified slopes internally. I turn the body of the getter into a private method, RectifiedSlopes, which returns one rectified value per step, n - ibase of them, and hands ibase back through an out parameter. Callers need ibase to place each step along the profile. IRI, a segmenting method and a range method are then thin averages over slices of that one array. Because the car runs once over the whole collection, every slice automatically sees the state left by the road before it.

I considered letting the loop take segment boundaries and emit partial sums as it goes. That would tie the simulation to one reporting scheme and need a second loop for arbitrary stretches. An array of n - ibase doubles is cheap next to the elevations themselves, and it lets every consumer slice it however it likes. I also considered adding a start and end to the simulation itself and restarting the car there. That would reproduce exactly the wrong behaviour described above, so it is out.

The whole-collection IRI must not move by even one ulp, since saved results and tests may compare against it. The new IRI getter passes the full array to a helper, MeanIRI. The helper starts sum at 0, adds the values in order from index 0 and divides by the count, which is n - ibase. That is the same sequence of additions and the same divisor as before, so the result is bit-identical. The early exits carry over: when n < 2, dx <= 0 or n <= ibase, RectifiedSlopes returns an empty array, and MeanIRI returns 0 for an empty range, as the getter did.

Each step must belong to exactly one place along the profile. Step i uses the slope from sample i to sample i + ibase, so I place it at the middle of that base, (i + ibase / 2.0) * _sampleRate feet from the first collection sample. Using the start of the base would pile the last steps into the previous segment. Using the end would push the first ones forward. The midpoint is the fairest position and never counts a step twice.

SegmentIRI(segmentFeet) assigns each step to segment (int)(location / segmentFeet). It sizes the result from the segment of the last step, and walks the array once, since locations only grow. Each segment's value is the mean of its own steps in in/mi. A segmentFeet of 0 or less cannot define segments, so I return a single value for the whole collection rather than throw. A collection too short for IRI returns an empty array, which a caller can loop over safely. When segmentFeet is smaller than the sample spacing, some segments hold no step and report 0; the while loop simply leaves to equal to from for them.

IRIBetween(startFeet, endFeet) takes the steps whose midpoint lies at or after startFeet and before endFeet, and averages them. An empty or reversed stretch gives 0, like the short-collection case of IRI. The half-open interval means adjacent stretches such as 0 to 528 and 528 to 1056 share no step, which matches how SegmentIRI splits.

Tenth-mile reporting is the usual interval, so I add TenthMileIRI, which calls SegmentIRI with Conversions.MILES_TO_FEET / 10.0. The file already uses that conversion for mph, so 528 ft follows from it. Profile is serialised with XmlSerializer, so both new array-valued members stay out of the stored format. TenthMileIRI carries [XmlIgnore] like IRI, and SegmentIRI and IRIBetween are methods. The run header's layout does not change.

Take a worked example: 4001 samples at 0.25 ft, a collection of 1000 ft. Then dx is 0.0762 m and ibase is round(3.28) = 3, so there are 3998 steps and the midpoint offset is 0.375 ft. Today the only result is IRI, the mean of all 3998 rectified values times 63360. Under the new code IRI gives that same number. TenthMileIRI gives two values. The first covers steps whose midpoint (i + 1.5) * 0.25 is below 528, which is steps 0 to 2110, 2111 steps. The second covers the remaining 1887 steps, up to the last midpoint at 999.625 ft. The two averages weighted by 2111 and 1887 reproduce the whole IRI, which is a handy property to test.

A second example shows why the continuous run matters. IRIBetween(528, 1000) on that profile averages steps 2111 to 3997 of one simulation. If the elevations from 528 ft onward were copied into a fresh profile, its IRI would start the car from the 11 m slope of that piece at rest. The first metres of rectified motion would then differ, and so the value would differ. The new member gives the figure a section inside a longer run should have.

The comments inside the simulation need small repairs. The loop comment said the step count matched the divisor below, and the divisor now lives in MeanIRI, so I reword it to say there is one entry of rectified per step. The mean-slope comment moves with the division into MeanIRI. The class summary gains a mention that roughness can be read for the whole collection or any stretch of it.

One edge I leave alone is an absurdly small segmentFeet, such as a millionth of a foot over a long run. The segment count would be huge and the array allocation could fail. Segment lengths come from reporting intervals, so I do not add a cap that nothing asks for. Everything else callers use stays as it is, including the locations, interpolation, CollectionFeet and the reverse filter.

Tests should pin down several things. IRI on a fixed synthetic profile must equal its old value exactly. The lengths of SegmentIRI's results must follow the midpoint rule above, for example 2 for 1000 ft at 528 ft. The count-weighted mean of the segments must equal IRI. SegmentIRI(0) must give one element equal to IRI, and a two-sample profile must give an empty array. IRIBetween with equal or reversed bounds must give 0. IRIBetween over 0 to CollectionFeet + 1 must equal IRI, and a middle stretch must differ from the IRI of a profile built from just that slice.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One sensor's profile: its settings, kept in the run header, and its
-	/// pre-run, collection and post-run elevations (inches), kept in the run's data.
+	/// pre-run, collection and post-run elevations (inches), kept in the run's data, and the
+	/// roughness of the collection as a whole, per segment or over any stretch of it.
 	/// </summary>
 	public class Profile
 	{
@@ -209,49 +210,147 @@
 		{
 			get
 			{
-				int n = _collection.Count;
-				// Sample spacing in metres, because the quarter-car constants are metric.
-				double dx = _sampleRate * Conversions.FEET_TO_METERS;
-				if (n < 2 || dx <= 0)
-					return 0;
-
-				// Samples per 250 mm base, at least 1. For example, 0.25 ft = 0.0762 m gives
-				// round(3.28) = 3.
-				int ibase = Math.Max(1, (int)Math.Round(IRI_BASE / dx));
-				if (n <= ibase)
-					return 0;
-				// Base length in inches, so the elevation change over it, also in inches, gives a
-				// unitless slope.
-				double baseInches = ibase * _sampleRate * 12.0;
-
-				double[,] st;
-				double[] pr;
-				// dt is the time to travel one sample at 80 km/h: 0.0762 / 22.22 = 0.00343 s.
-				TransitionMatrices(dx / IRI_SPEED, out st, out pr);
-
-				// Start from the slope over the first 11 m
-				int k = Math.Min((int)Math.Round(IRI_START / dx), n - 1);
-				double start = (_collection[k] - _collection[0]) / (k * _sampleRate * 12.0);
-				// State is sprung and unsprung displacement and velocity, with both masses at the
-				// start slope and at rest.
-				double[] z = { start, 0, start, 0 };
-				double[] next = new double[4];
-
-				double sum = 0;
-				// One step per base-length slope, n - ibase steps in all, which matches the
-				// divisor below.
-				for (int i = 0; i + ibase < n; i++)
-				{
-					double slope = (_collection[i + ibase] - _collection[i]) / baseInches;
-					for (int r = 0; r < 4; r++)
-						next[r] = st[r, 0] * z[0] + st[r, 1] * z[1] + st[r, 2] * z[2] + st[r, 3] * z[3] + pr[r] * slope;
-					Array.Copy(next, z, 4);
-					// Rectified relative motion of the two masses.
-					sum += Math.Abs(z[0] - z[2]);
-				}
-				// Mean slope in in/in times 63360 in/mi. A mean of 0.001 gives 63.36 in/mi.
-				return sum / (n - ibase) * INCHES_PER_MILE;
-			}
+				int ibase;
+				double[] rectified = RectifiedSlopes(out ibase);
+				return MeanIRI(rectified, 0, rectified.Length);
+			}
+		}
+
+		/// <summary>
+		/// IRI in in/mi of each tenth of a mile (528 ft) of the collection.
+		/// </summary>
+		[XmlIgnore]
+		public double[] TenthMileIRI
+		{
+			get { return SegmentIRI(Conversions.MILES_TO_FEET / 10.0); }
+		}
+
+		/// <summary>
+		/// IRI in in/mi of each consecutive stretch of segmentFeet along the collection,
+		/// starting at 0 ft; the last stretch may be shorter. A length of 0 or less gives one
+		/// value for the whole collection, and a collection too short for IRI gives none.
+		/// </summary>
+		public double[] SegmentIRI(double segmentFeet)
+		{
+			int ibase;
+			double[] rectified = RectifiedSlopes(out ibase);
+			if (rectified.Length == 0)
+				return new double[0];
+			if (segmentFeet <= 0)
+				return new double[] { MeanIRI(rectified, 0, rectified.Length) };
+
+			// Each step belongs to the segment that holds the middle of its base, so no step is
+			// counted twice and the last segment ends with the last step.
+			int count = SegmentOf(rectified.Length - 1, ibase, segmentFeet) + 1;
+			double[] result = new double[count];
+			int from = 0;
+			for (int s = 0; s < count; s++)
+			{
+				int to = from;
+				while (to < rectified.Length && SegmentOf(to, ibase, segmentFeet) == s)
+					to++;
+				// A segment shorter than the sample spacing may hold no step and gives 0.
+				result[s] = MeanIRI(rectified, from, to);
+				from = to;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// IRI in in/mi from startFeet up to, but not including, endFeet along the collection;
+		/// 0 when the stretch is empty or holds no step. The quarter-car runs over the whole
+		/// collection, so the stretch starts with the state the profile before it left.
+		/// </summary>
+		public double IRIBetween(double startFeet, double endFeet)
+		{
+			int ibase;
+			double[] rectified = RectifiedSlopes(out ibase);
+			int from = 0;
+			while (from < rectified.Length && StepLocation(from, ibase) < startFeet)
+				from++;
+			int to = from;
+			while (to < rectified.Length && StepLocation(to, ibase) < endFeet)
+				to++;
+			return MeanIRI(rectified, from, to);
+		}
+
+		private int SegmentOf(int step, int ibase, double segmentFeet)
+		{
+			return (int)(StepLocation(step, ibase) / segmentFeet);
+		}
+
+		/// <summary>
+		/// Feet from the first collection sample to the middle of a step's base.
+		/// </summary>
+		private double StepLocation(int step, int ibase)
+		{
+			return (step + ibase / 2.0) * _sampleRate;
+		}
+
+		/// <summary>
+		/// Mean of rectified[from] to rectified[to - 1] in in/mi; 0 when the range is empty.
+		/// </summary>
+		private static double MeanIRI(double[] rectified, int from, int to)
+		{
+			if (to <= from)
+				return 0;
+			double sum = 0;
+			for (int i = from; i < to; i++)
+				sum += rectified[i];
+			// Mean slope in in/in times 63360 in/mi. A mean of 0.001 gives 63.36 in/mi.
+			return sum / (to - from) * INCHES_PER_MILE;
+		}
+
+		/// <summary>
+		/// Rectified slope of the quarter-car at each step over the collection, one step per
+		/// base-length slope, with ibase samples per base. The car runs over the whole
+		/// collection once, so every stretch sees the state left by the profile before it.
+		/// Empty when the collection is too short.
+		/// </summary>
+		private double[] RectifiedSlopes(out int ibase)
+		{
+			ibase = 0;
+			int n = _collection.Count;
+			// Sample spacing in metres, because the quarter-car constants are metric.
+			double dx = _sampleRate * Conversions.FEET_TO_METERS;
+			if (n < 2 || dx <= 0)
+				return new double[0];
+
+			// Samples per 250 mm base, at least 1. For example, 0.25 ft = 0.0762 m gives
+			// round(3.28) = 3.
+			ibase = Math.Max(1, (int)Math.Round(IRI_BASE / dx));
+			if (n <= ibase)
+				return new double[0];
+			// Base length in inches, so the elevation change over it, also in inches, gives a
+			// unitless slope.
+			double baseInches = ibase * _sampleRate * 12.0;
+
+			double[,] st;
+			double[] pr;
+			// dt is the time to travel one sample at 80 km/h: 0.0762 / 22.22 = 0.00343 s.
+			TransitionMatrices(dx / IRI_SPEED, out st, out pr);
+
+			// Start from the slope over the first 11 m
+			int k = Math.Min((int)Math.Round(IRI_START / dx), n - 1);
+			double start = (_collection[k] - _collection[0]) / (k * _sampleRate * 12.0);
+			// State is sprung and unsprung displacement and velocity, with both masses at the
+			// start slope and at rest.
+			double[] z = { start, 0, start, 0 };
+			double[] next = new double[4];
+
+			double[] rectified = new double[n - ibase];
+			// One step per base-length slope, n - ibase steps in all, one per entry of
+			// rectified.
+			for (int i = 0; i + ibase < n; i++)
+			{
+				double slope = (_collection[i + ibase] - _collection[i]) / baseInches;
+				for (int r = 0; r < 4; r++)
+					next[r] = st[r, 0] * z[0] + st[r, 1] * z[1] + st[r, 2] * z[2] + st[r, 3] * z[3] + pr[r] * slope;
+				Array.Copy(next, z, 4);
+				// Rectified relative motion of the two masses.
+				rectified[i] = Math.Abs(z[0] - z[2]);
+			}
+			return rectified;
 		}
 
 		/// <summary>
